The bank branch listing ignores the English title. A title search only looks at the local title, and asking to sort by the English title or by location silently falls back to sorting by id. Both should be possible, so branches are easy to find in either language.

Today `GetBankBranchAsync` turns a non-placeholder `Title` into a single `Title LIKE @Title` clause with the value wrapped in `%`. Sorting goes through the case-insensitive `sortableColumns` map, which knows only `BankBranchId`, `BankRef`, `Code` and `Title`. The save path writes `Title_En` and `LocationRef`, so both columns exist in `INV.BankBranch`, but a read cannot filter or sort on either of them. A user who knows only the English name gets nothing back. A `SortBy` of "Title_En" or "LocationRef" is treated as unknown and orders by `BankBranchId` without any complaint.

The request object's fields are defined elsewhere, so I do not want to invent a separate English-title filter. Instead I make the existing `Title` filter search both columns: `(Title LIKE @Title OR Title_En LIKE @Title)`. The parentheses matter, because `whereClauses` are joined with AND. Without them, an OR sitting beside a `BankRef` or `Code` filter would bind wrongly and return rows the other filters should exclude. Dapper binds `@Title` once and SQL Server lets it appear twice, so the parameter code stays as it is. For sorting, I extend the whitelist map with `Title_En` and `LocationRef`. Column names still reach ORDER BY only through the fixed literals in the map, so the guarantee in the comment holds. The comment must change from "four" to "six" column names.

Take an example. Title "Central" with no other filter currently produces `WHERE Title LIKE '%Central%'`, which misses a branch whose local Title is in another script and whose Title_En is "Central Square". With the new condition that row matches. A row with a NULL `Title_En` behaves as before: its LIKE is unknown, so the result depends only on `Title`. SortBy "title_en" currently gives `ORDER BY BankBranchId ASC`. With the new map it gives `ORDER BY Title_En ASC`, and a SortDesc request gives DESC.

The widened title search is a behaviour change callers will notice, since it can return more rows, and it is what is asked for. A test should pin three things: a match on the English title alone, the AND binding when Title and BankRef are combined, and that "LocationRef" and "Title_En" are honoured as sort keys while an unknown key still falls back to BankBranchId.

@@ -292,19 +292,23 @@
     }
     if (request.Title != null && !new[] { "null", "NULL", "string", "STRING", "String", " ", "" }.Contains(request.Title))
     {
-      whereClauses.Add("Title LIKE @Title");
+      // Title is matched against both the local and the English title, so either name finds the
+      // branch. The OR is parenthesised so it stays one condition among the AND-joined filters.
+      whereClauses.Add("(Title LIKE @Title OR Title_En LIKE @Title)");
       parameters.Add("Title", $"%{request.Title}%");
     }
 
     var whereSql = whereClauses.Count > 0 ? "WHERE " + string.Join(" AND ", whereClauses) : "";
-    // SortBy reaches ORDER BY only through this case-insensitive map, so only these four column
+    // SortBy reaches ORDER BY only through this case-insensitive map, so only these six column
     // names can appear there. An unknown or blank value falls back to BankBranchId.
     var sortableColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
       ["BankBranchId"] = "BankBranchId",
       ["BankRef"] = "BankRef",
       ["Code"] = "Code",
-      ["Title"] = "Title"
+      ["Title"] = "Title",
+      ["Title_En"] = "Title_En",
+      ["LocationRef"] = "LocationRef"
     };
 
     var sortColumn = "BankBranchId";
